The FlexiLink test only ever installs one station, under letter B. Nothing checks that a station under another letter lands in its own part of the network's FlexiLink process image, or that two stations on one network both count towards the FlexiLink id. A channel that treated every station as B, or that kept only the last station's bits, would still pass. We want the add, id and removal checks to hold for B, C and D, plus a case with two stations installed together where removing one leaves the other in place. No existing check may be lost.

The FlexiLink test is thorough about a single station and silent about everything else. It asks whether letter B can be added, adds it, reads its letter, sets one bit in byte 1 of its process image, compares the FlexiLink id with one computed from a 16-byte array, and deletes the station again. Every one of those steps that takes or checks a letter names FlexiLinkLetter.B, and the expected array is filled at the fixed index 4 + 1.

That fixed index is the weak point. The comment beside it says that 16 bytes for letters A to D give 4 bytes per letter, so the rule under test is really about a letter's position. One sample of that rule cannot tell it apart from a constant. If the channel placed every station's bytes at 4, the present test would pass, and stations C and D would carry wrong ids without anything noticing.

The numbers make it plain. Suppose the chosen bit has BitOffset 0, so its mask is 1. Today the only expected array has the value 1 at index 5. For a station under D, which starts at byte 12, the right array has it at index 13. Nothing in the present code ever builds that second array, so a mistake there stays hidden.

The second gap is that the network never holds more than one station. The id is meant to be calculated over the whole network, yet with one station the whole network and that one station's share are indistinguishable. An implementation that rebuilt the image from only the latest station would give the same id as a correct one here.

For the first gap I turn the existing test into a theory that takes the letter and the first byte of its share. The rows are B with 4, C with 8 and D with 12, and the expected index becomes firstByte + 1, which gives 5, 9 and 13. The B row repeats exactly what is checked today, and the other two rows apply the same assertions to new positions.

I pass the first byte as data rather than deriving it from the letter. A cast of the letter to a number would lean on the numeric values of FlexiLinkLetter, which I would have to check, and it would repeat the arithmetic that the channel itself probably does. Written out, the positions are an independent statement of the layout, and a failing row shows at once which letter is misplaced.

Letter A stays out of the rows on purpose. The test asserts right after the add that A is not installed, as proof that adding one letter does not occupy another. Running the same body for A would contradict that assertion, and weakening it to make room would lose a check. A comment above the rows records the reason, so nobody takes the missing letter for an oversight.

For the second gap I write a separate fact instead of stretching the theory. It adds B, notes its tag, checks that D can still be added, adds D, and takes the other child node as D's tag. Choosing the node by its difference from B's tag avoids any assumption about the order in which the frame returns children. Both stations must then report their own letters.

The bits go in one after the other. After B's bit is set, the expected array has only index 5 filled, and the status of both stations must give that id, because the id belongs to the network and not to a station. After D's bit is set, index 13 is filled as well, and B's status, D's status and the channel must all agree on the new value. With BitOffset 0 in both cases the array holds 1 at 5 and 1 at 13. An image that kept only D would have just the entry at 13 and give a different id.

I also assert that the id with both bits differs from the id with B's bit alone. Without that, a calculation that ignored the later bytes would let the second group of comparisons pass without proving anything. The single-station test already guards itself in the same way by comparing against the empty image, so this follows its habit.

Two tests now need the same arrangement: register the head DTM factory, configure the DTM, fetch the operations service and let the frame create a station on AddingNewStation. I move that into a private helper that returns the operations interface. The frame comes in as an ordinary parameter because the event handler captures it, and C# does not let a lambda capture an out parameter. Only the tag is passed out, and no lambda touches it. Setting a bit in byte 1 gets a small helper too, which returns the mask to be placed in the expected array.

Extending CreateConfigured itself to do this would be the wrong place. The head DTM tests call it with a frame and an out tag, and they have no reason to receive a station factory or an event handler through it. It keeps its signature and its behaviour, and the new helper simply calls it.

Removal in the two-station case pins down that only the requested station goes. After deleting B, B is no longer installed, D still is, and the single remaining child node is D's. I leave the id after the deletion unasserted. It probably falls back to D's bit alone, but whether the channel recalculates at that moment still has to be checked, and I do not want to fix a guess in a test.

What remains is to keep the descriptions true. The header says that the second test creates one station and checks its letter and ids, so it has to mention the letters covered and the third test. The comment about station B starting at byte 4 also has to become general, since the start now comes from the row. Only test code is involved, so nothing changes for users of the DTM.

@@ -2,9 +2,11 @@
  * Tests the RK512 communication DTM inside a test Frame. CreateConfigured adds the DTM to the
  * frame, which returns its tag, and loads LineConfiguration into its server. The first test drives
  * connect, transaction and disconnect through the channel at tag/RK512, with a Client that records
- * responses by invoke id. The second test registers the head DTM factory, lets the
- * AddingNewStation handler create a station under tag/FlexiLink, and checks the station's letter,
- * its FlexiLink ids before and after a bit is set, and its removal.
+ * responses by invoke id. The other tests use CreateFlexiLink, which registers the head DTM factory
+ * and lets the AddingNewStation handler create stations under tag/FlexiLink. The second test runs
+ * for the letters B to D and checks the station's letter, its FlexiLink ids before and after a bit
+ * is set, and its removal. The third test installs two stations on one network, checks that both
+ * count towards the FlexiLink id, and removes one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
             return dtm;
         }
 
+        /// <summary>Returns the FlexiLink operations of a configured DTM whose frame creates the stations asked for.</summary>
+        private static IFlexiLinkOperations CreateFlexiLink(Frame frame, out string tag)
+        {
+            // Head DTMs are created on demand by this factory.
+            frame.Register(() => new FSHeadDtm.ModDtmMain(), ModuleCatalog.Head);
+            var dtm = CreateConfigured(frame, out tag);
+            var flexiLink = (IFlexiLinkOperations)dtm.GetService(typeof(IFlexiLinkOperations));
+            // The frame (FSD host) creates the station's head DTM when the channel asks for a new station.
+            flexiLink.AddingNewStation += (sender, e) => e.StationSystemTag = frame.CreateChild(frame.DeviceInfo(ModuleCatalog.Head), e.ChannelPath);
+            return flexiLink;
+        }
+
+        /// <summary>Sets a bit in byte 1 of the station's FlexiLink PI for the mode and returns that byte's new value.</summary>
+        private static byte SetBitInByteOne(IStation station, FlexiLinkMode mode)
+        {
+            var processImage = station.QueryFdtInterface<IFlexiLinkStation>().ProcessImage;
+            Bit bit = processImage.GetBits(mode).First(b => b.ByteOffset == 1);
+            processImage.SetBitStates(new Dictionary<Bit, bool> { { bit, true } });
+            return (byte)(1 << (int)bit.BitOffset);
+        }
+
         private static XElement Parse(string frame)
         {
             return XElement.Parse(frame);
@@ -108,35 +131,35 @@
                 "\"><RK512Request function=\"read\" blockId=\"3\"/></FDT>"));
         }
 
-        [Fact]
-        public void FlexiLinkStationsAreAddedAndRemovedAndGetTheFlexiLinkIds()
+        // Each row gives a letter and the first of its 4 bytes in the network's FlexiLink PI.
+        // Letter A is left out: the test uses it as the letter that stays free.
+        [Theory]
+        [InlineData(FlexiLinkLetter.B, 4)]
+        [InlineData(FlexiLinkLetter.C, 8)]
+        [InlineData(FlexiLinkLetter.D, 12)]
+        public void FlexiLinkStationsAreAddedAndRemovedAndGetTheFlexiLinkIds(FlexiLinkLetter letter, int firstByte)
         {
             // With FsdUserInfo the frame presents the user name that the DTMs check.
             var frame = new Frame(FsdUserInfo);
-            // Head DTMs are created on demand by this factory.
-            frame.Register(() => new FSHeadDtm.ModDtmMain(), ModuleCatalog.Head);
             string tag;
-            var dtm = CreateConfigured(frame, out tag);
-            var flexiLink = (IFlexiLinkOperations)dtm.GetService(typeof(IFlexiLinkOperations));
+            var flexiLink = CreateFlexiLink(frame, out tag);
             var added = new List<FlexiLinkLetter>();
             var deleted = new List<FlexiLinkLetter>();
-            // The frame (FSD host) creates the station's head DTM when the channel asks for a new station.
-            flexiLink.AddingNewStation += (sender, e) => e.StationSystemTag = frame.CreateChild(frame.DeviceInfo(ModuleCatalog.Head), e.ChannelPath);
             ((FSInterfaces.V1_4_1.Station.FlexiLink.IFlexiLinkOperations3)flexiLink).AddedNewStation += (sender, e) => added.Add(e.Letter);
             ((FSInterfaces.V1_4_1.Station.FlexiLink.IFlexiLinkOperations3)flexiLink).DeletedStation += (sender, e) => deleted.Add(e.Letter);
 
-            // Letter B is free before the add.
-            Assert.True(flexiLink.GetOperationStatus(FlexiLinkLetter.B).CanAddStation);
-            flexiLink.AddStation(FlexiLinkLetter.B);
-
-            Assert.Equal(FlexiLinkLetter.B, Assert.Single(added));
-            Assert.True(flexiLink.IsStationInstalled(FlexiLinkLetter.B));
+            // The letter is free before the add.
+            Assert.True(flexiLink.GetOperationStatus(letter).CanAddStation);
+            flexiLink.AddStation(letter);
+
+            Assert.Equal(letter, Assert.Single(added));
+            Assert.True(flexiLink.IsStationInstalled(letter));
             Assert.False(flexiLink.IsStationInstalled(FlexiLinkLetter.A));
             // The new station's head DTM is the only child node under the FlexiLink channel.
             string stationTag = frame.GetChildNodes(tag, tag + "/FlexiLink").Single();
             IStation station = ((FSInterfaces.V1.Dtm.IHeadDtm)frame[stationTag]).Station;
             var status = station.QueryFdtInterface<IStationStatus>();
-            Assert.Equal(FlexiLinkLetter.B, status.Letter);
+            Assert.Equal(letter, status.Letter);
             // The channel opens the new station's configuration.
             Assert.Contains(Tuple.Create(stationTag, 100), frame.OpenedUserInterfaces);
 
@@ -152,25 +175,66 @@
             // The network runs on the first EFI port: the lower half of each station's FlexiLink PI counts.
             flexiLink.Mode = FlexiLinkMode.EfiA;
             Assert.Equal(FlexiLinkMode.EfiA, status.FlexiLinkMode);
-            var processImage = station.QueryFdtInterface<IFlexiLinkStation>().ProcessImage;
-            // A bit in byte 1 of the station's FlexiLink PI for the current mode.
-            Bit bit = processImage.GetBits(flexiLink.Mode).First(b => b.ByteOffset == 1);
-            processImage.SetBitStates(new Dictionary<Bit, bool> { { bit, true } });
+            byte byteOne = SetBitInByteOne(station, flexiLink.Mode);
 
             var withBit = new byte[16];
-            // 16 bytes for letters A to D give 4 bytes per letter; station B starts at byte 4, so
-            // its byte 1 is index 5.
-            withBit[4 + 1] = (byte)(1 << (int)bit.BitOffset);
+            // 16 bytes for letters A to D give 4 bytes per letter; the station's byte 1 follows the
+            // first byte of its letter.
+            withBit[firstByte + 1] = byteOne;
             Assert.Equal(FlexiLinkMode.EfiMode1.CalculateFlexiLinkId(withBit), status.FlexiLinkIdEfi1);
             // Setting the bit changes the id.
             Assert.NotEqual(FlexiLinkMode.EfiMode1.CalculateFlexiLinkId(empty), status.FlexiLinkIdEfi1);
 
-            flexiLink.DeleteStation(FlexiLinkLetter.B);
-
-            Assert.Equal(FlexiLinkLetter.B, Assert.Single(deleted));
-            Assert.False(flexiLink.IsStationInstalled(FlexiLinkLetter.B));
+            flexiLink.DeleteStation(letter);
+
+            Assert.Equal(letter, Assert.Single(deleted));
+            Assert.False(flexiLink.IsStationInstalled(letter));
             // Deleting the station also removes its child node.
             Assert.Empty(frame.GetChildNodes(tag, tag + "/FlexiLink"));
         }
+
+        [Fact]
+        public void TwoFlexiLinkStationsShareTheFlexiLinkIdAndAreRemovedSeparately()
+        {
+            var frame = new Frame(FsdUserInfo);
+            string tag;
+            var flexiLink = CreateFlexiLink(frame, out tag);
+
+            flexiLink.AddStation(FlexiLinkLetter.B);
+            string tagB = frame.GetChildNodes(tag, tag + "/FlexiLink").Single();
+            // Station B leaves the other letters free.
+            Assert.True(flexiLink.GetOperationStatus(FlexiLinkLetter.D).CanAddStation);
+            flexiLink.AddStation(FlexiLinkLetter.D);
+            string tagD = frame.GetChildNodes(tag, tag + "/FlexiLink").Single(t => t != tagB);
+
+            IStation stationB = ((FSInterfaces.V1.Dtm.IHeadDtm)frame[tagB]).Station;
+            IStation stationD = ((FSInterfaces.V1.Dtm.IHeadDtm)frame[tagD]).Station;
+            var statusB = stationB.QueryFdtInterface<IStationStatus>();
+            var statusD = stationD.QueryFdtInterface<IStationStatus>();
+            Assert.Equal(FlexiLinkLetter.B, statusB.Letter);
+            Assert.Equal(FlexiLinkLetter.D, statusD.Letter);
+
+            flexiLink.Mode = FlexiLinkMode.EfiA;
+            var network = new byte[16];
+            // A bit of station B (from byte 4) changes the id that both stations report.
+            network[4 + 1] = SetBitInByteOne(stationB, flexiLink.Mode);
+            var idWithB = FlexiLinkMode.EfiMode1.CalculateFlexiLinkId(network);
+            Assert.Equal(idWithB, statusB.FlexiLinkIdEfi1);
+            Assert.Equal(idWithB, statusD.FlexiLinkIdEfi1);
+
+            // A bit of station D (from byte 12) counts in addition to that of station B.
+            network[12 + 1] = SetBitInByteOne(stationD, flexiLink.Mode);
+            var idWithBoth = FlexiLinkMode.EfiMode1.CalculateFlexiLinkId(network);
+            Assert.NotEqual(idWithB, idWithBoth);
+            Assert.Equal(idWithBoth, statusB.FlexiLinkIdEfi1);
+            Assert.Equal(idWithBoth, statusD.FlexiLinkIdEfi1);
+            Assert.Equal(idWithBoth, flexiLink.FlexiLinkIdEfi1);
+
+            // Deleting station B leaves station D and its child node in place.
+            flexiLink.DeleteStation(FlexiLinkLetter.B);
+            Assert.False(flexiLink.IsStationInstalled(FlexiLinkLetter.B));
+            Assert.True(flexiLink.IsStationInstalled(FlexiLinkLetter.D));
+            Assert.Equal(tagD, frame.GetChildNodes(tag, tag + "/FlexiLink").Single());
+        }
     }
 }
